The occupier detail view model shows each question and whether it applies, but nothing says which applicable questions are still unanswered. Someone filling in a mortgage application has to scan the form for blanks, and an unanswered yes/no question is easy to miss.

For each occupier we want the list of questions that apply and have no answer yet, worded exactly as on the form and in form order. We also want a simple yes/no for whether any remain, and a one-line summary giving their number and names. Questions that do not apply must never be counted, and "No" is an answer. Existing labels and answers stay as they are.

The class wraps one occupier and hands its fields to the view, each with a label. The flag for Whose asks the occupier whether that field is relevant, and the comment on HandleLocalPropertyChanged speaks of the Visible getters in general as being recomputed on each read. So the class already knows two things about a question: whether it applies and what its current answer is. It never puts the two together, and that is the gap here.

The types make the gap worth closing. DateOfBirth, Relationship, LiveInProperty, IsDependant and Whose are all nullable, so a question nobody has answered is distinct from one answered with false or with an enum member. That distinction is kept carefully in the property types and then offered to nobody as a fact about the occupier as a whole. A consumer wanting it would have to repeat the pairing of seven values with seven flags.

I want the answer to live in this view model and not in the occupier. The data model can decide relevance, but the wording of each question belongs to the labels here, and a list of outstanding questions is only useful to a user if it uses that wording. A list of property names such as LiveInProperty would mean little on screen.

That raises the matter of the label texts. At present each one is a literal inside its Label attribute. If I typed the same sentences again for the list, a later rewording of "Is this person a dependant?" could change the form and leave the list behind. Attribute arguments must be compile-time constants, so private string constants serve both places. The attributes receive exactly the same strings as today, so the form should not look any different.

Reading the labels back from the attributes by reflection is the other candidate. It would avoid the constants, but it depends on what the Label attribute exposes, which would have to be checked, and it turns a simple lookup into something that can fail at run time. Seven constants are plainer, and the compiler checks them.

For the rule itself, a question is outstanding when it is relevant and has no answer. For the two names I treat null, empty and whitespace-only text as no answer, because a name of three spaces tells the reader nothing. For the five nullable fields, HasValue is the whole test. I deliberately do not compare the boolean ones with true, since that would report every honest "No" as missing.

Relevance comes through the existing Visible properties and not through a second set of IsRelevant calls. That way the list and the form cannot disagree: if the form hides a question, the list leaves it out, even if its value is null. Any rule linking Whose to IsDependant stays where it is decided now, and I add no rule of my own about it.

Take an occupier with both names filled in, no date of birth, no relationship, LiveInProperty true and IsDependant false, where Whose is not relevant and the other six are. Under the present lines one can read null from DateOfBirth, null from Relationship and null from Whose, and nothing says that only the first two matter. Under the new lines OutstandingQuestions holds "Date of Birth" and "Relationship", HasOutstandingQuestions is true, and OutstandingSummary reads "2 questions still to answer: Date of Birth; Relationship".

Now take one where every relevant question is answered except that Forename holds only spaces. Today Forename simply returns those spaces. With the new members the list holds "Forename" alone and the summary reads "1 question still to answer: Forename", in the singular. Once a real forename is entered the list is empty, the flag is false and the summary is an empty string, so a view can bind to it without a stray heading.

I join the names with a semicolon and not a comma. Several of the labels are full questions ending in a question mark, and a semicolon keeps them apart more clearly. The order is fixed by the order in which I add them, which follows the properties: surname, forename, date of birth, relationship, living in the property, dependant, whose dependant.

The list is built on each read and returned as a new object. That matches how the Visible getters work, and it means there is no stored state to go stale when an answer changes. The cost is seven relevance checks per read, which is the same work the form does to lay itself out. The summary reads the list once and keeps it in a local, so its count and its names always come from the same pass.

Change notification needs a little thought. HandleLocalPropertyChanged does nothing, and I leave it that way, because the new members hold nothing that needs resetting. Its comment gives the reason in terms of the Visible getters only, so I widen it to cover the outstanding questions. Whether a view refreshes the summary when an answer changes depends on how the base class announces derived properties; that still has to be checked when a view binds to it, and it is probably the same mechanism that refreshes the Visible flags.

For callers this is purely additive. The occupiers view model builds each instance through a factory that passes only the occupier, and the list view model takes that factory, so neither needs to change while the constructor stays as it is. The new members are read-only and I give them no Passthrough attribute, since they do not map to a field on the occupier. It is worth confirming that the base class accepts public properties without one.

Tests should pin down the boundary between "No" and no answer: LiveInProperty false is absent from the list while null is present. They should also cover a null value on an irrelevant question, which must not appear, a whitespace-only name, which must, and the order with everything blank. For the summary, zero, one and two outstanding questions cover the empty string, the singular and the plural. A last check that a second read reflects an answer given in between protects the decision not to store the list.

@@ -4,8 +4,10 @@
  * occupier whether that field is relevant. The field is named by a lambda expression, and the flag
  * is computed afresh on each read. OccupiersViewModel's list factory builds one instance per
  * occupier.
+ * The class also lists the relevant fields that have no answer yet, worded as on the form.
  */
 using System;
+using System.Collections.Generic;
 using DorraBex.DataModel;
 using DorraBex.DataModel.Enums;
 using DorraBex.ViewModels.Shared;
@@ -28,8 +30,19 @@
             // Registered under the empty key, as the only data model this view model holds.
             _occupier = RegisterDataModel("", occupier);
         }
-        [Passthrough]
-        [Label("Surname")]
+
+        // Each question text is held once, so that the label on the form and the entry in
+        // OutstandingQuestions always use the same wording.
+        private const string SurnameLabel = "Surname";
+        private const string ForenameLabel = "Forename";
+        private const string DateOfBirthLabel = "Date of Birth";
+        private const string RelationshipLabel = "Relationship";
+        private const string LiveInPropertyLabel = "Is this person going to live in the property to be mortgaged?";
+        private const string IsDependantLabel = "Is this person a dependant?";
+        private const string WhoseLabel = "Whose dependant is this?";
+
+        [Passthrough]
+        [Label(SurnameLabel)]
         public string Surname
         {
             get { return _occupier.Surname; }
@@ -47,7 +60,7 @@
 
 
         [Passthrough]
-        [Label("Forename")]
+        [Label(ForenameLabel)]
         public string Forename
         {
             get { return _occupier.Forename; }
@@ -61,7 +74,7 @@
         }
 
         [Passthrough]
-        [Label("Date of Birth")]
+        [Label(DateOfBirthLabel)]
         public DateTime? DateOfBirth
         {
             get { return _occupier.DateOfBirth; }
@@ -79,7 +92,7 @@
         /// member.
         /// </summary>
         [Passthrough]
-        [Label("Relationship")]
+        [Label(RelationshipLabel)]
         public Relationship? Relationship
         {
             get
@@ -95,7 +108,7 @@
         }
 
         [Passthrough]
-        [Label("Is this person going to live in the property to be mortgaged?")]
+        [Label(LiveInPropertyLabel)]
         public bool? LiveInProperty
         {
             get { return _occupier.LiveInProperty; }
@@ -109,7 +122,7 @@
         }
 
         [Passthrough]
-        [Label("Is this person a dependant?")]
+        [Label(IsDependantLabel)]
         public bool? IsDependant
         {
             get
@@ -125,7 +138,7 @@
         }
 
         [Passthrough]
-        [Label("Whose dependant is this?")]
+        [Label(WhoseLabel)]
         public Whose? Whose
         {
             get
@@ -145,8 +158,67 @@
         }
 
         /// <summary>
-        /// Does nothing, because the Visible getters recompute on each read and no field here needs
-        /// a follow-up on change.
+        /// The labels of the questions that are relevant to this occupier and have no answer yet,
+        /// in the order of the properties above. A new list is built on each read, and it is empty
+        /// when nothing is left to answer.
+        /// </summary>
+        public IList<string> OutstandingQuestions
+        {
+            get
+            {
+                var outstanding = new List<string>();
+                // A yes/no question answered with false has a value, so it counts as answered.
+                AddIfOutstanding(outstanding, SurnameLabel, SurnameVisible, !string.IsNullOrWhiteSpace(Surname));
+                AddIfOutstanding(outstanding, ForenameLabel, ForenameVisible, !string.IsNullOrWhiteSpace(Forename));
+                AddIfOutstanding(outstanding, DateOfBirthLabel, DateOfBirthVisible, DateOfBirth.HasValue);
+                AddIfOutstanding(outstanding, RelationshipLabel, RelationshipVisible, Relationship.HasValue);
+                AddIfOutstanding(outstanding, LiveInPropertyLabel, LiveInPropertyVisible, LiveInProperty.HasValue);
+                AddIfOutstanding(outstanding, IsDependantLabel, IsDependantVisible, IsDependant.HasValue);
+                AddIfOutstanding(outstanding, WhoseLabel, WhoseVisible, Whose.HasValue);
+                return outstanding;
+            }
+        }
+
+        public bool HasOutstandingQuestions
+        {
+            get { return OutstandingQuestions.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line giving the number of outstanding questions and their labels, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string OutstandingSummary
+        {
+            get
+            {
+                // Read once, so the count and the labels come from the same list.
+                var outstanding = OutstandingQuestions;
+                if (outstanding.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var noun = outstanding.Count == 1 ? "question" : "questions";
+                return string.Format("{0} {1} still to answer: {2}",
+                    outstanding.Count, noun, string.Join("; ", outstanding));
+            }
+        }
+
+        /// <summary>
+        /// A question the form hides is never outstanding, whatever value it holds.
+        /// </summary>
+        private static void AddIfOutstanding(List<string> outstanding, string label, bool relevant, bool answered)
+        {
+            if (relevant && !answered)
+            {
+                outstanding.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, because the Visible getters and the outstanding questions recompute on each
+        /// read and no field here needs a follow-up on change.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
